DateControl201606 carries a minimum date, a maximum date, enabled days and disabled days, but it never says what they mean together. Every consumer has to work out for itself whether a day may be picked, and a day in both lists has no defined outcome. We want the control to answer this for one day and for a span of days. Bounds are inclusive, time of day is ignored, a disabled day always loses, and a non-empty enabled list limits the choice to its days. The day filter text stays uninterpreted, and the serialized payload must not change.

The control is a data contract, and its date restrictions are plain auto-properties: MinDate and MaxDate as nullable dates, EnabledDays and DisabledDays as arrays, DayFilter as text. The comments are frank about the gap. MaxDate says no check against MinDate is made, and DisabledDays says that nothing decides which list wins when a day is in both. So the data is here, but the meaning of the data is left to whoever reads it.

That matters because the question a consumer has is nearly always the combined one: may the respondent pick this day? With only the properties, each consumer writes its own comparison, and there are several places to differ: whether a bound is inclusive, whether a time of day on a bound counts, what an empty list means, and which list has priority. Two readers of the same payload can then reasonably disagree about the same day.

I want one answer on the type that owns the values. IsInDateRange covers the two bounds, IsSelectableDay adds the two lists, and GetSelectableDays applies the same rule across a span, which is what a calendar needs to draw a month. Keeping the range test public by itself is useful because "outside the allowed period" and "this day is closed" are different messages to a respondent.

An alternative is to enforce consistency in the setters, for example by refusing a MaxDate before MinDate or by dropping disabled days from EnabledDays. I reject that. A serializer fills members one at a time, so a setter may see a half-filled object, and changing the lists would alter what is written back out. Evaluating on demand leaves the stored values exactly as they were given.

The payload has to stay as it is. The class is marked with DataContract and its members opt in through DataMember, so ordinary methods without that attribute are not serialized. I choose methods rather than computed properties partly for that reason: nobody is tempted to put DataMember on them later. BaseControl201606 registers this type as a known type, and ResponseTransformer builds it with the parameterless constructor, and neither is touched by extra instance methods.

On the rules themselves, a disabled day wins because an explicit prohibition is the safer reading when the two lists conflict. A null or empty EnabledDays limits nothing, since the existing comment treats both as "no days are listed"; reading empty as "nothing allowed" would block every day on a control that never used the list. Once it holds a day, only listed days qualify. It still has to be checked that the existing clients probably read EnabledDays the same way, rather than as exceptions to DayFilter.

All comparisons use the Date part. Take MinDate as 10 June 2016 14:00, MaxDate as 20 June 2016 00:00, and no lists. Today the object offers only those two values, and a consumer comparing them directly with 10 June 00:00 finds it smaller than MinDate and refuses it, while 20 June 09:00 is greater than MaxDate and is refused too. Under the new rule both reduce to their day, so both are in range, and 9 June and 21 June are not.

Now add EnabledDays with 13 and 14 June and DisabledDays with 14 June. At present 14 June is simply in both arrays, with no answer. IsSelectableDay gives true for 13 June, false for 14 June because the disabled list is tested first, and false for 15 June because it is in range but not among the enabled days. GetSelectableDays from 10 to 20 June then returns just 13 June.

A reversed range needs no special branch. If MaxDate falls on an earlier day than MinDate, no day can satisfy both comparisons, so IsInDateRange is false for everything and the span comes back empty. I say so in the MaxDate comment rather than throwing, because the contract accepts such values today and must go on accepting them. A span whose last day precedes its first gives a negative day count, the loop never runs, and the result is again empty.

The loop in GetSelectableDays deserves a little care. Stepping a DateTime forward until it passes the last day throws when the last day is the final day that DateTime can hold, because the closing step overflows. Counting the days first and adding an offset to the first day avoids that extra step. Each day scans the arrays linearly, which is fine for a month view and the short lists I expect; a hash set would be extra state to keep in step with mutable properties.

DayFilter remains outside the answer. Nothing on the control defines its syntax, and guessing one would be worse than leaving it out, so its comment has to state that a caller using a filter applies it in addition. DateTimeKind is another limit: the comparison takes the calendar day as written and converts nothing between UTC and local time. The comments on the bounds and the lists change too, since DisabledDays would otherwise still claim that neither list wins.

Tests should pin the inclusive bounds with a time of day on either side, each bound unset on its own, a null and an empty EnabledDays giving the same result, a day in both lists being refused, and a reversed range yielding nothing. For the span I would test a reversed pair and one ending on DateTime.MaxValue. A round trip through DataContractSerializer should confirm that the written members are the same as before.

@@ -1,6 +1,7 @@
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PritaNor.Blaise.Runtime.DataContract.Common.Expressions;
 	using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
@@ -9,6 +10,8 @@
 
 	///<summary>
 	/// Extend the 2016/03 version of DateControl
+	/// The date bounds and day lists are evaluated together by IsSelectableDay; the answer is
+	/// worked out on demand and is not part of the payload.
 	///</summary>
 	///<version>2016/06</version>
 	[DataContract(Namespace = "http://www.datacollection.example/dataentry/2016/06")]
@@ -72,34 +75,90 @@
 
 		/// <summary>
 		/// Null means no lower bound; Nullable keeps "unset" apart from DateTime.MinValue.
+		/// The bound is inclusive, and IsInDateRange ignores its time of day.
 		/// </summary>
 		[DataMember]
 		public Nullable<DateTime> MinDate { get; set; }
 
 		/// <summary>
-		/// Null means no upper bound. No check that it is not before MinDate is made here.
+		/// Null means no upper bound. The bound is inclusive, and IsInDateRange ignores its time
+		/// of day. A value before MinDate is not refused, but then no day is in range.
 		/// </summary>
 		[DataMember]
 		public Nullable<DateTime> MaxDate { get; set; }
 
 		/// <summary>
-		/// May be null or empty when no days are listed; duplicates are not removed here.
+		/// May be null or empty when no days are listed, and then it limits nothing. Once it holds
+		/// a day, only the listed days are selectable. Duplicates are not removed here.
 		/// </summary>
 		[DataMember]
 		public DateTime[] EnabledDays { get; set; }
 
 		/// <summary>
-		/// May be null or empty; when one day is in both lists, nothing here decides which list
-		/// wins.
+		/// May be null or empty; when one day is in both lists, this list wins and the day is not
+		/// selectable.
 		/// </summary>
 		[DataMember]
 		public DateTime[] DisabledDays { get; set; }
 
 		/// <summary>
 		/// Stored as text only; nothing here parses it or checks it against the day lists.
+		/// IsSelectableDay leaves it out, so a caller that uses a filter applies it in addition.
 		/// </summary>
 		[DataMember]
 		public String DayFilter { get; set; }
 
+		/// <summary>
+		/// Tells whether a day lies between MinDate and MaxDate, both included. Only the date
+		/// parts are compared.
+		/// </summary>
+		public Boolean IsInDateRange(DateTime day)
+		{
+			if (MinDate.HasValue && day.Date < MinDate.Value.Date)
+			{
+				return false;
+			}
+			return !MaxDate.HasValue || day.Date <= MaxDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Tells whether a day may be picked according to the date range and both day lists.
+		/// DayFilter is not taken into account.
+		/// </summary>
+		public Boolean IsSelectableDay(DateTime day)
+		{
+			// The disabled days are tested first, so they win over the enabled days.
+			if (!IsInDateRange(day) || ListsDay(DisabledDays, day))
+			{
+				return false;
+			}
+			return EnabledDays == null || EnabledDays.Length == 0 || ListsDay(EnabledDays, day);
+		}
+
+		/// <summary>
+		/// Gets the selectable days from first up to and including last, in ascending order.
+		/// The result is empty when last is before first.
+		/// </summary>
+		public IList<DateTime> GetSelectableDays(DateTime first, DateTime last)
+		{
+			List<DateTime> selectable = new List<DateTime>();
+			// Working with an offset keeps AddDays from stepping past DateTime.MaxValue.
+			Int32 lastOffset = (last.Date - first.Date).Days;
+			for (Int32 offset = 0; offset <= lastOffset; offset++)
+			{
+				DateTime day = first.Date.AddDays(offset);
+				if (IsSelectableDay(day))
+				{
+					selectable.Add(day);
+				}
+			}
+			return selectable;
+		}
+
+		private static Boolean ListsDay(DateTime[] days, DateTime day)
+		{
+			return days != null && Array.Exists(days, listed => listed.Date == day.Date);
+		}
+
 	}
 }
